A scenario header gives no sign when its content changes. A form that shows the job ID, the target engine or the debug flag keeps its old text after a new job ID is generated or another engine is chosen, unless it knows to read the header again. Make the header announce changes to any of its values through the standard .NET property change mechanism, new job IDs included. Adding or removing a single supervisor through the header should be possible and announced too. Existing callers and the serialized forms must stay as they are.

Every setter in the header does one thing today: it writes the incoming value into a private field and returns. GenerateNewJobID does the same with a fresh Guid. Nothing leaves the object at that moment, so whoever showed the previous value has no way to learn that it is out of date.

This matters because the header is shared between parts of the program that do not know each other. The scenario properties form copies Header.JobID into a label as text, while the engine chooser calls GenerateNewJobID on the header of the command it handles. If both work on the same header, the label shows an identifier the job no longer has. The execution engine also stamps ReceiveTime and sets ShowDebug, which a monitoring view would probably want to follow.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms data binding understands it. I prefer it to an event of our own for each property, which would mean eight events and eight subscriptions for a form that only wants to refresh. One event carrying the property name is enough, and a form can bind a label without writing a handler.

The name in the event has to be the C# property name, because that is what binding looks up. The XML element name is a separate matter decided by the attributes and need not match, so I state this in the comment on the event. The names are plain string literals, so a later rename of a property has to carry its literal along.

I want an announcement only when something really changed. For the task type, the job ID, the debug flag and the signature, comparing by value is right: assigning what is already there leaves the header identical. For the emitter, the engine and the supervisor list I compare references. Two distinct objects could describe the same machine, and a caller who assigns a new instance must find that instance in the header afterwards. An equality test on content could silently keep the old one.

ReceiveTime needs separate treatment. DateTime equality looks at the ticks and ignores Kind, so a local noon and a UTC noon on the same day compare as equal although they mean different instants in most time zones. Skipping the assignment on equality would lose the second value. The setter therefore always stores and always announces. A repeated stamp costs one redundant event, which is harmless.

Take a header whose ShowDebug is false with one subscriber attached. Today, assigning true and then true again leaves the field at true and the subscriber idea has no meaning, since there is nothing to subscribe to. With the new setter the first assignment stores true and raises one event named ShowDebug; the second finds no difference and raises nothing. The value read back is true in both versions.

For the job ID, suppose the header holds 11111111-1111-1111-1111-111111111111 and GenerateNewJobID runs. At present the field silently takes a new Guid. If the method assigns through the JobID property instead, the field takes a new Guid in the same way and one event named JobID follows. Assigning that same Guid back afterwards raises nothing. Going through the property keeps the comparison and the announcement in a single place.

Supervisors are the awkward case, because the property hands out a List of Computer. Calling Add on that list never reaches the setter, so the header cannot notice it. Replacing the type with an observing collection would alter the public type of the property and touch serialization, which is too much for this need. Instead I add AddSupervisor and RemoveSupervisor, which work on the same list and announce Supervisors. Code that uses the list directly keeps working and simply stays silent; the comment on AddSupervisor says so.

Those two methods have their own edges. The setter accepts null today and must go on doing so, so AddSupervisor creates a list when there is none and RemoveSupervisor then reports false. RemoveSupervisor passes on the result of List.Remove: if the computer is absent, it returns false and nothing is announced. Duplicates are allowed as they are in the list itself, and removal takes the first match only.

Serialization must not shift. The class is marked Serializable, and the compiler gives a plain event a private backing field. Without precaution, a binary formatter would try to write the subscribers, most likely failing on a form, and the stored layout would gain a member. Marking that field NonSerialized avoids both. The private field names stay untouched for the same reason, which is also why I do not turn the properties into auto-implemented ones along the way. XmlSerializer works from public fields and properties, so an event and two methods add nothing to the XML.

Timing and threads deserve a word. The event is raised after the field is written, so a handler reading the property sees the new value. It runs on the thread that made the assignment, and the engine probably stamps the reception time on a worker thread, so a form has to marshal to its own thread. I write that in the event comment instead of hiding a synchronization context in a data object. If a handler throws, the exception reaches whoever assigned the value, with the field already changed. The handler is copied to a local before the null test, so an unsubscription in between cannot cause a null call.

There is a limit to what the header can promise: it announces that its engine or emitter was replaced, not that a port or address inside the same object was altered. Covering that would require the computer classes to notify as well, which is a separate step. With no subscriber, the cost of an assignment is a comparison and a null test, and callers that only read and assign the properties need no change.

Tests should pin down one event with the right name for each property when a different value is assigned, and none when the same value is assigned, ReceiveTime excepted. They should check that two equal ticks with different Kind end with the second Kind stored, that GenerateNewJobID announces JobID, and that adding and removing a supervisor announces while removing an absent one does not. A round trip through XmlSerializer with a subscriber attached should give the same document as without one, and a binary round trip should succeed with a handler whose target is not serializable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Mitanor.MelnoRen.PaseoObjects;
@@ -10,8 +11,21 @@
 	/// Summarize header sent with scenario
 	/// </summary>
 	[Serializable]
-	public sealed class Header : ICloneable
+	public sealed class Header : ICloneable, INotifyPropertyChanged
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised after a value of this header has changed, on the thread that made the change.
+		/// The name given is the one of the C# property, not the one of the XML element.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are never serialized with the header.
+		/// </remarks>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -22,7 +36,11 @@
 		{
 			set
 			{
-				this.taskType = value;
+				if (this.taskType != value)
+				{
+					this.taskType = value;
+					this.OnPropertyChanged("TaskType");
+				}
 			}
 			get
 			{
@@ -37,7 +55,11 @@
 		{
 			set
 			{
-				this.jobID = value;
+				if (this.jobID != value)
+				{
+					this.jobID = value;
+					this.OnPropertyChanged("JobID");
+				}
 			}
 			get
 			{
@@ -53,7 +75,11 @@
 		{
 			set
 			{
-				this.emitter = value;
+				if (!object.ReferenceEquals(this.emitter, value))
+				{
+					this.emitter = value;
+					this.OnPropertyChanged("ScenarioEmitter");
+				}
 			}
 			get
 			{
@@ -68,7 +94,11 @@
 		{
 			set
 			{
-				this.recipient = value;
+				if (!object.ReferenceEquals(this.recipient, value))
+				{
+					this.recipient = value;
+					this.OnPropertyChanged("ExecutionEngine");
+				}
 			}
 			get
 			{
@@ -83,7 +113,9 @@
 		{
 			set
 			{
+				// DateTime equality ignores the Kind, so every stamp is stored and announced.
 				this.receiveTime = value;
+				this.OnPropertyChanged("ReceiveTime");
 			}
 			get
 			{
@@ -98,7 +130,11 @@
 		{
 			set
 			{
-				this.showDebug = value;
+				if (this.showDebug != value)
+				{
+					this.showDebug = value;
+					this.OnPropertyChanged("ShowDebug");
+				}
 			}
 			get
 			{
@@ -114,7 +150,11 @@
 		{
 			set
 			{
-				this.supervisors = value;
+				if (!object.ReferenceEquals(this.supervisors, value))
+				{
+					this.supervisors = value;
+					this.OnPropertyChanged("Supervisors");
+				}
 			}
 			get
 			{
@@ -131,7 +171,11 @@
 			}
 			set
 			{
-				signature = value;
+				if (signature != value)
+				{
+					signature = value;
+					this.OnPropertyChanged("Signature");
+				}
 			}
 		}
 		#endregion
@@ -156,7 +200,52 @@
 		/// </summary>
 		public void GenerateNewJobID()
 		{
-			this.jobID = Guid.NewGuid();
+			this.JobID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Add a supervisor to this header and announce the change.
+		/// Computers added directly to the Supervisors list are not announced.
+		/// </summary>
+		/// <param name="supervisor">Computer to add to the supervisors</param>
+		public void AddSupervisor(Computer supervisor)
+		{
+			// The Supervisors property accepts null, so there may be no list yet.
+			if (this.supervisors == null)
+			{
+				this.supervisors = new List<Computer>();
+			}
+			this.supervisors.Add(supervisor);
+			this.OnPropertyChanged("Supervisors");
+		}
+
+		/// <summary>
+		/// Remove the first matching supervisor from this header and announce the change
+		/// </summary>
+		/// <param name="supervisor">Computer to remove from the supervisors</param>
+		/// <returns>True if the supervisor was found and removed, otherwise false</returns>
+		public bool RemoveSupervisor(Computer supervisor)
+		{
+			if (this.supervisors == null || !this.supervisors.Remove(supervisor))
+			{
+				return false;
+			}
+			this.OnPropertyChanged("Supervisors");
+			return true;
+		}
+
+		/// <summary>
+		/// Tell the subscribers that a property has a new value
+		/// </summary>
+		/// <param name="propertyName">Name of the C# property that changed</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The local copy stays valid if the last subscriber leaves after the test.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		#endregion
 		#region ICloneable Members
